The GetSnapshotRequest constructors repeat the same filling logic several times. The "add the volumes if the argument isn't null" block appears in two constructors, and the "add the value only if it isn't null or empty" check appears in two more. The constructor that takes one snapshot name also skips the volumes-only constructor and adds the volumes itself. Because of this, the rules for how each list gets filled live in several places and could drift apart. Each rule should live in one place. Every constructor must keep producing exactly the same lists it produces today.

GetSnapshotRequest has one parameterless constructor for serialization and five that build a request from arguments. Every argument-taking constructor eventually chains to the (storageSystemId, smRequestBase) constructor. That one sets StorageSystemId and creates the three empty lists: StorageVolumes, SnapShotNames and SnapshotVersionUuids. The other constructors then fill those lists. Two rules govern the filling. A null sequence contributes nothing. A single string value contributes nothing when it is null or empty. Sequences, however, are copied exactly as given, empty strings included.

The awkward part is how those two rules are spread out. The volumes-only constructor checks volumes for null and calls StorageVolumes.AddRange. The single-snapshot constructor chains straight to the base-setting constructor, so it repeats that same null check and AddRange for volumes. It also has its own IsNullOrEmpty check for the snapshot name. The snapshot-version constructor has a second copy of the IsNullOrEmpty pattern, this time for SnapshotVersionUuids. The list-based constructor writes two more null-guarded AddRange calls inline. So the null-guarded copy appears four times and the non-empty single add appears twice, each with its own braces and spelling.

The cause is mostly the chain shape. The single-snapshot constructor could get its volumes from the volumes-only constructor but does not, so it has to do that work itself. Once that is fixed, the remaining repetition is the two rules, and each rule is a short function of a target list and an input.

I plan to add two private static helpers to the class. One appends a whole sequence to a target list when the sequence is not null. The other appends a single value when it is not null or empty. Every constructor then states in one line which list receives which input under which rule. The single-snapshot constructor will chain through this(storageSystemId, volumes, smRequestBase) instead of this(storageSystemId, smRequestBase). The volumes are then already in place when its body runs, and it only has to add the snapshot name.

I want to be sure the new chain call binds to the volumes-only constructor. The arguments are a string, an IEnumerable<string> and a SmRequestBase-typed variable. The single-snapshot constructor needs a string in the third position, and a SmRequestBase is not convertible to string. The version and list constructors need at least four arguments. So only the volumes-only overload applies. The literal-null ambiguity that the existing comment warns about only affects callers who write null in the third position. It does not affect this chain, because the parameter passed there is typed.

Another approach the code seems to invite is to route everything through the list-based constructor, wrapping the single snapshot and version into one-element lists. I am rejecting it because the list constructor deliberately does not filter empty entries, while the single-value constructors do. Wrapping "" into a list and passing it along would add an empty name where today nothing is added. Keeping this behaviour would need either a filtering flag on that public constructor or a new private core constructor with its own overload pitfalls. Two small helpers keep the distinction explicit: the list constructor uses the sequence helper, and the single-value constructors use the non-empty helper.

I also considered a single helper taking all three lists at once, with nulls for "nothing to add". That would make calls like Append(null, null, versions) hard to read, and it would still need a way to say "filter this one but not that one". Two helpers that each take the target list read better and match the two rules the comments already describe.

The helpers are private and static, so they change nothing on the wire. The class is marked Serializable and DataContract, but only the DataMember properties are serialized, and methods take no part in either format. The Order values stay as they are, and the comment in the base-setting constructor about Order fixing the wire layout stays true. The interface methods that take a GetSnapshotRequest are untouched.

The order in which lists are filled does shift in one place. The single-snapshot constructor used to add the name before the volumes. Now the volumes are added first by the chained constructor. The two go into different lists, and nothing reads them during construction, so no caller can observe the difference.

Comments need care. The single-snapshot constructor's comment should now mention that volumes come from the volumes-only constructor. It must keep the warnings that an empty or null name leaves SnapShotNames empty, and that a literal null in the third position needs a cast. The version constructor's comment says it chains through the single-snapshot constructor, so volumes and snapshot are already in place, and that remains true. The list constructor's comment says entries are copied as given, without the checks the single-value constructors make, which also remains true. The volumes-only constructor's note that a null argument leaves StorageVolumes empty rather than null still holds, because the helper does nothing on null and the list was already created.

Here is an example. A call of ("s1", ["v1", "v2"], "snap") today gives StorageSystemId s1, StorageVolumes [v1, v2], SnapShotNames [snap] and SnapshotVersionUuids []. After the change, the chain to the volumes-only constructor fills [v1, v2], the non-empty helper adds snap, and the result is identical. A call of ("s1", null, "", "ver1") gives StorageVolumes [], SnapShotNames [] and SnapshotVersionUuids [ver1] both today and afterwards. The null volumes add nothing, the empty name is filtered, and the version goes in.

For the list-based constructor, a call of ("s1", ["v1"], ["a", ""], null) today gives SnapShotNames [a, ""] and SnapshotVersionUuids []. With the sequence helper, nothing filters entries, so the empty string is still copied and the null versions list still adds nothing. This is the behaviour the comment there describes, and it must not quietly change into filtering.

A test should cover each argument-taking constructor. It should check all three lists and StorageSystemId for typical values, for null sequences and for null and empty single strings. It should also check that the list-based constructor keeps empty entries and unequal lengths as given. Finally, it should confirm that the parameterless constructor still leaves the lists null, since that constructor is not touched and serializers may rely on it.

@@ -84,10 +84,7 @@
             : this(storageSystemId, smRequestBase)
         {
             // A null volumes argument leaves StorageVolumes empty rather than null.
-            if (volumes != null)
-            {
-                StorageVolumes.AddRange(volumes);
-            }
+            AppendAll(StorageVolumes, volumes);
         }
 
         /// <summary>
@@ -98,20 +95,13 @@
         /// <param name="snapshot"></param>
         /// <param name="smRequestBase"></param>
         public GetSnapshotRequest(string storageSystemId, IEnumerable<string> volumes, string snapshot, SmRequestBase smRequestBase = null)
-            : this(storageSystemId, smRequestBase)
+            : this(storageSystemId, volumes, smRequestBase)
         {
+            // This chains through the volumes-only constructor, so volumes are already in place.
             // A null or empty snapshot name adds nothing, so SnapShotNames stays empty. A literal
             // null in this third position also fits the (storageSystemId, volumes, smRequestBase)
             // overload, so such a call needs a cast to compile.
-            if (!string.IsNullOrEmpty(snapshot))
-            {
-                SnapShotNames.Add(snapshot);
-            }
-
-            if (volumes != null)
-            {
-                StorageVolumes.AddRange(volumes);
-            }
+            AppendIfNotEmpty(SnapShotNames, snapshot);
         }
 
         /// <summary>
@@ -129,10 +119,7 @@
             // already in place. An empty version adds nothing, so a name can be present without a
             // matching version. For example ("s1", ["v1"], "snap", "") gives SnapShotNames [snap]
             // and SnapshotVersionUuids [].
-            if (!string.IsNullOrEmpty(snapshotVersion))
-            {
-                SnapshotVersionUuids.Add(snapshotVersion);
-            }
+            AppendIfNotEmpty(SnapshotVersionUuids, snapshotVersion);
         }
 
         /// <summary>
@@ -149,8 +136,37 @@
             // The lists are copied as given. Nothing checks that snapshots and snapshotVersions
             // have the same length or that their entries are non-empty, as the single-value
             // constructors do.
-            if (snapshots != null) { SnapShotNames.AddRange(snapshots); }
-            if (snapshotVersions != null) { SnapshotVersionUuids.AddRange(snapshotVersions); }
+            AppendAll(SnapShotNames, snapshots);
+            AppendAll(SnapshotVersionUuids, snapshotVersions);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// 11.0   AppendAll(target, values) Appends every entry of values to target, as given; a null values adds nothing.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="values"></param>
+        private static void AppendAll(List<string> target, IEnumerable<string> values)
+        {
+            if (values != null)
+            {
+                target.AddRange(values);
+            }
+        }
+
+        /// <summary>
+        /// 12.0   AppendIfNotEmpty(target, value) Appends value to target unless it is null or empty.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="value"></param>
+        private static void AppendIfNotEmpty(List<string> target, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                target.Add(value);
+            }
         }
         #endregion
     }
